The proxy service certificate contract spells out its base path in full on all ten routes, and the address of a single certificate separately for reading, updating and deleting. The copies agree today, but only by care: a slip in one still compiles and quietly moves that route away from its siblings. Each path should be defined once, in one spot where the whole address layout can be read together, with every route built on it. Published templates, route IDs, verbs, body bindings, method signatures and defaults must stay exactly as they are, so clients and the implementing class notice nothing.

The interface carries ten routes, and each RESTMethod attribute holds its whole URITemplate as one string literal. The text /proxyservicecertificate therefore occurs ten times in attributes. Two of those are the bare collection path, used with GET for GetAllAsCondensed and with POST for Add. Three are the same path followed by /{id}, used by Get, Update and Delete. The other five each add a fixed segment: full, count, many, previewcreateprivilege and previewprivileges.

Nothing is wrong with the values as they stand; every copy agrees. The weakness is that nothing makes them agree. If someone wrote /proxyservicecertificates/{id} on the PATCH route by mistake, the interface would still compile and Update would be published at a different address from Get and Delete. The header comment says these paths are meant to be shared between verbs, yet the code expresses that sharing only as repeated text. I want the code to state it.

The second awkwardness is reading the layout. The segments full and count sit at the same level as {id} and are all served with GET, while many and the two previews sit at that level with POST. Anyone choosing a new segment has to know what is already taken, and today that means scanning ten long attribute lines. A short list of paths answers the question at a glance.

So I put the paths into a small internal static class beside the interface, ProxyServiceCertificate_CrudPaths, with Collection as the root and every other path derived from it. They have to be const, because attribute arguments must be compile-time constants, and concatenating const strings is still a constant expression. I do not declare them inside the interface, since constants there need a newer language version than I can be sure the project uses. Internal is enough visibility: only the resulting string reaches the attribute, so the public interface exposes nothing new.

I leave the query part on each route. Moving it too is tempting, because ?privileges={appendPrivileges} repeats on Get, Add, AddMany and Update. But the names in braces are the names of the parameters on the method directly underneath, and having them one line apart is what makes a mismatch easy to spot. Hiding them behind a shared constant would trade one kind of drift for another. The {id} placeholder is the exception: it belongs to the path, and the three methods that use it all name their parameter id, so I record that link in the comment on Item.

Taking Get as an example, the present literal is /proxyservicecertificate/{id}?privileges={appendPrivileges}. Under the new lines Item is Collection plus /{id}, which gives /proxyservicecertificate/{id}, and the attribute appends ?privileges={appendPrivileges}, so the compiler folds it to the same string. For GetCount, Count yields /proxyservicecertificate/count and the route appends ?filter={filter}, again matching the present text character for character. Delete and PreviewCreatePrivilege have no query part, so they use their constant alone.

The difference shows when something is mistyped. A misspelled constant name on the PATCH route becomes a compile error, where a misspelled literal passes silently today. A wrong value in Collection would move all ten routes together, which is far easier to notice than one route out of step. It does not make mistakes impossible: choosing Item where Full was meant would still compile, so the values deserve a check of their own.

Compatibility is the firm limit here, because URITemplate and ID are what clients and the REST engine depend on. The IDs, verbs, BodyParameter names, CanPartialUpdate on Update and the Public flags all keep their values. I add no member to the interface, so ProxyServiceCertificate_CrudResource, which implements it, has nothing new to supply. RestApiConfigurator registers the routes through the interface type, and that type keeps its name and its methods; the attributes it carries hold equal strings afterwards.

I considered splitting the interface into a reading part and a writing part, which would also group the shared paths. That is riskier: reflection on an interface type does not return methods inherited from base interfaces, and the registration probably relies on reflection to find the attributes. Limiting the constants to the two paths used by several verbs would be smaller, but it would leave five literals repeating the root, and the root is the very thing that should exist once.

The header comment needs a sentence saying where the paths are held, since a reader following it will no longer find them written out on the routes. A useful test reads the RESTMethod attribute of each interface method and compares URITemplate, Method and ID with expected literals written out in full. It should not build its expectations from the new constants, because then a wrong constant would agree with itself. Ten expected templates are enough to pin the contract down.

@@ -3,7 +3,8 @@
  * privilege-preview and partial-update routes that the printing and proxy service CRUD interfaces
  * also declare, it adds single and batch creation, a create-privilege preview and deletion by id.
  * Paths under /proxyservicecertificate are reused across verbs: the collection path serves GET for
- * listing and POST for Add, and /{id} serves GET, PATCH and DELETE.
+ * listing and POST for Add, and /{id} serves GET, PATCH and DELETE. The paths are held once in
+ * ProxyServiceCertificate_CrudPaths; a route that takes query values appends its own query part.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +13,50 @@
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// Paths of the proxy service certificate routes, without their query part. The query part stays
+    /// on each route because its placeholders carry the parameter names of the method below it.
+    /// </summary>
+    internal static class ProxyServiceCertificate_CrudPaths
+    {
+        /// <summary>
+        /// Root of every path here; GET lists the certificates and POST adds one.
+        /// </summary>
+        internal const string Collection = "/proxyservicecertificate";
+
+        /// <summary>
+        /// A single certificate, serving GET, PATCH and DELETE. The placeholder carries the name of
+        /// the id parameter on those methods.
+        /// </summary>
+        internal const string Item = Collection + "/{id}";
+
+        // Fixed segments at the same level as {id}: the first two serve GET, the others POST.
+        internal const string Full = Collection + "/full";
+        internal const string Count = Collection + "/count";
+        internal const string Many = Collection + "/many";
+        internal const string PreviewCreatePrivilege = Collection + "/previewcreateprivilege";
+        internal const string PreviewPrivileges = Collection + "/previewprivileges";
+    }
+
     public interface IProxyServiceCertificate_CrudResource
     {
         #region GET ALL AS CONDENSED
-        [RESTMethod(URITemplate = "/proxyservicecertificate?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", ID = "befb268b-8de4-9a0b-9a9e-4cc6190ee0d8", Method = HTTPMethod.GET, Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificate_CrudPaths.Collection + "?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", ID = "befb268b-8de4-9a0b-9a9e-4cc6190ee0d8", Method = HTTPMethod.GET, Public = true)]
         List<ProxyServiceCertificate> GetAllAsCondensed(string filter = null, string orderBy = null, bool appendPrivileges = false);
         #endregion
 
         #region GET ALL
-        [RESTMethod(URITemplate = "/proxyservicecertificate/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", ID = "9af4f732-4bfc-bb1d-0ae6-50d635f8a332", Method = HTTPMethod.GET, Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificate_CrudPaths.Full + "?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", ID = "9af4f732-4bfc-bb1d-0ae6-50d635f8a332", Method = HTTPMethod.GET, Public = true)]
         List<ProxyServiceCertificate> GetAll(string filter = null, string orderBy = null, bool appendPrivileges = false);
         #endregion
 
         #region GET
-        [RESTMethod(URITemplate = "/proxyservicecertificate/{id}?privileges={appendPrivileges}", ID = "a919f53b-6f90-0df2-b22c-688877723587", Method = HTTPMethod.GET, Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificate_CrudPaths.Item + "?privileges={appendPrivileges}", ID = "a919f53b-6f90-0df2-b22c-688877723587", Method = HTTPMethod.GET, Public = true)]
         ProxyServiceCertificate Get(Guid id, bool appendPrivileges = false);
         #endregion
 
         #region GET COUNT
-        [RESTMethod(URITemplate = "/proxyservicecertificate/count?filter={filter}", ID = "78ea6eec-2ca5-4f6d-a16f-771bad4288e2", Method = HTTPMethod.GET, Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificate_CrudPaths.Count + "?filter={filter}", ID = "78ea6eec-2ca5-4f6d-a16f-771bad4288e2", Method = HTTPMethod.GET, Public = true)]
         int GetCount(string filter = null);
         #endregion
 
@@ -39,7 +65,7 @@
         /// Shares the collection path with GetAllAsCondensed but uses POST with the item as the
         /// body; appendPrivileges comes from the privileges query key.
         /// </summary>
-        [RESTMethod(URITemplate = "/proxyservicecertificate?privileges={appendPrivileges}", ID = "d08dcdd0-f48a-fbec-8d31-3a98b65b06a0", Method = HTTPMethod.POST, BodyParameter = "item", Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificate_CrudPaths.Collection + "?privileges={appendPrivileges}", ID = "d08dcdd0-f48a-fbec-8d31-3a98b65b06a0", Method = HTTPMethod.POST, BodyParameter = "item", Public = true)]
         ProxyServiceCertificate Add(ProxyServiceCertificate item, bool appendPrivileges = false);
         #endregion
 
@@ -48,7 +74,7 @@
         /// The body is a List bound to the parameter named items, matching BodyParameter, and the
         /// result is also a list of certificates.
         /// </summary>
-        [RESTMethod(URITemplate = "/proxyservicecertificate/many?privileges={appendPrivileges}", ID = "c9588c46-e6c6-7583-024a-b89e6fa9895f", Method = HTTPMethod.POST, BodyParameter = "items", Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificate_CrudPaths.Many + "?privileges={appendPrivileges}", ID = "c9588c46-e6c6-7583-024a-b89e6fa9895f", Method = HTTPMethod.POST, BodyParameter = "items", Public = true)]
         List<ProxyServiceCertificate> AddMany(List<ProxyServiceCertificate> items, bool appendPrivileges = false);
         #endregion
 
@@ -57,7 +83,7 @@
         /// Returns a single bool for the item body, unlike PreviewPrivileges, which returns a list
         /// of strings and also takes a privilege filter.
         /// </summary>
-        [RESTMethod(URITemplate = "/proxyservicecertificate/previewcreateprivilege", ID = "2f363990-68db-c8dc-c8c6-dd8f0c35ee75", Method = HTTPMethod.POST, BodyParameter = "item", Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificate_CrudPaths.PreviewCreatePrivilege, ID = "2f363990-68db-c8dc-c8c6-dd8f0c35ee75", Method = HTTPMethod.POST, BodyParameter = "item", Public = true)]
         bool PreviewCreatePrivilege(ProxyServiceCertificate item);
         #endregion
 
@@ -66,7 +92,7 @@
         /// privilegesFilter defaults to 0xFFFFFFFF, a long value of 4294967295 with only the low 32
         /// bits set.
         /// </summary>
-        [RESTMethod(URITemplate = "/proxyservicecertificate/previewprivileges?privilegesFilter={privilegesFilter}", ID = "375fdddb-ba04-cffc-5657-d5af22cacc9e", Method = HTTPMethod.POST, BodyParameter = "item", Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificate_CrudPaths.PreviewPrivileges + "?privilegesFilter={privilegesFilter}", ID = "375fdddb-ba04-cffc-5657-d5af22cacc9e", Method = HTTPMethod.POST, BodyParameter = "item", Public = true)]
         List<string> PreviewPrivileges(ProxyServiceCertificate item, long privilegesFilter = 0xFFFFFFFF);
         #endregion
 
@@ -75,7 +101,7 @@
         /// Uses PATCH on the same /{id} path as Get; CanPartialUpdate is set only on this route in
         /// this interface.
         /// </summary>
-        [RESTMethod(URITemplate = "/proxyservicecertificate/{id}?privileges={appendPrivileges}", ID = "4e690482-4da5-9715-027b-2021b405e240", Method = HTTPMethod.PATCH, BodyParameter = "item", CanPartialUpdate = true, Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificate_CrudPaths.Item + "?privileges={appendPrivileges}", ID = "4e690482-4da5-9715-027b-2021b405e240", Method = HTTPMethod.PATCH, BodyParameter = "item", CanPartialUpdate = true, Public = true)]
         ProxyServiceCertificate Update(ProxyServiceCertificate item, Guid id, bool appendPrivileges = false);
         #endregion
 
@@ -83,7 +109,7 @@
         /// <summary>
         /// DELETE takes only the id from the path, with no query values and no result.
         /// </summary>
-        [RESTMethod(URITemplate = "/proxyservicecertificate/{id}", ID = "2b91cbdf-4397-c064-b211-affaa4824015", Method = HTTPMethod.DELETE, Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificate_CrudPaths.Item, ID = "2b91cbdf-4397-c064-b211-affaa4824015", Method = HTTPMethod.DELETE, Public = true)]
         void Delete(Guid id);
         #endregion
     }
